When the welcome page is in the reboot-problem path and tries to start the toast helper, every failure vanishes. A missing executable, a start refused by Windows, a failed wait and a helper that quits straight away with a failing exit code all look the same as success, so nobody supporting the tool can tell why no toast appeared. Each of these cases should leave a diagnostic trace message naming the helper file and the concrete reason. The wizard must still advance exactly as it does now, with no new prompt for the user.

LaunchToastUi has two catch blocks for Exception, and both are empty. The outer one covers building the path and Process.Start; the inner one covers p.WaitForExit(1000). The comment above the start call says outright that any failure to start or wait is ignored. Ignoring a failure in the sense of carrying on is right here, because the loaded handler goes on to Wiz.NextButton() and the page should not get stuck over a toast. Ignoring it in the sense of leaving no evidence is the part I want to fix.

Two more outcomes are lost without any exception being deliberately handled. Process.Start is allowed to return null when no new process is created; today that turns into a NullReferenceException on p.WaitForExit, which the inner catch swallows. And the bool returned by WaitForExit is dropped, so a helper that starts, fails and exits inside the 1000 ms is indistinguishable from one that is still showing its toast. I want a separate sentence for each of these, since each sends whoever reads it in a different direction.

The audience for the message decides where it goes. A message box would be the obvious visible choice, but it would hold up a page that moves on by itself, and the user can do little about a helper that fails to start. Rethrowing is worse, because the exception would leave the loaded handler before Wiz.NextButton() runs. So I write to System.Diagnostics.Trace as a warning. The file already pins Process to its System.Diagnostics type through an alias, probably because of a name clash, and I give Trace and Win32Exception the same treatment rather than importing another whole namespace.

The exception text alone is not enough. When Windows refuses to start a file, the Win32Exception message typically describes the error without saying which file was meant, so the full path has to be added by this code. I also want NativeErrorCode in the message, because the text is localised and the number is not. For every other exception type the type name plus its message is the useful pair. One small function that describes an exception serves both the start and the wait, so the two messages cannot drift apart in form.

Take an execution directory of C:\Diag with ToastUi45x64.exe missing from it. Under the present lines Process.Start throws, the outer catch discards the exception, and the wizard advances with no sign of trouble. Under the new lines the wizard advances just the same, and the trace holds a warning that toast helper 'C:\Diag\ToastUi45x64.exe' could not be started, with Windows error 2 and the system's own text for a file that is not found.

Now take a helper that starts and exits after 200 ms with code 3. At present WaitForExit returns true, nobody looks at it, and nothing is recorded. With the change the same true leads to a look at ExitCode, and the warning says the helper exited within 1000 ms with exit code 3. An exit code of 0 stays silent, and so does a helper still running when the wait ends, because that is probably the normal case for a toast on screen. Whether the helper uses non-zero codes only for failures still has to be checked; the wording therefore states the code and claims nothing more.

There are a few edges to respect. The path is built inside the try, and Path.Combine can itself throw, for instance on a null directory. The name used for reporting therefore starts out as the bare file name and becomes the full path once that is known. Reading ExitCode belongs in the same try as the wait, so that a failure there is reported as well and does not escape. The arguments are this process's whole command line, and I leave them out of the message, since they could contain things that do not belong in a trace.

The catches stay broad. Narrowing them to the exceptions I expect would let an unexpected one stop the automatic advance, which is a change of behaviour nobody wants from this. The start arguments, the working directory and the 1000 ms cap stay as they are. The wizard builds this page with a parameterless constructor and adds it to its pages, and that is unaffected. The comments that promise silence do need correcting.

A test should attach a trace listener and pin down the missing file, the non-zero early exit, the zero exit and the helper that outlives the wait: one warning for each of the first two, none for the others. It should also confirm that the page moves on in all four. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build.

@@ -1,7 +1,8 @@
 /*
  * First wizard page: it shows the installed product count, keeps Next disabled when no product is
  * installed, and starts Welcome-category scans when the user moves on. In the reboot-problem state
- * it may start a toast executable and advances without waiting for the user.
+ * it may start a toast executable and advances without waiting for the user. A toast that fails to
+ * start, or that exits early with a non-zero code, is traced and does not hold up the wizard.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -11,6 +12,8 @@
 using System.Windows;
 using Alvovio.Diag.Tables;
 using Process = System.Diagnostics.Process;
+using Trace = System.Diagnostics.Trace;
+using Win32Exception = System.ComponentModel.Win32Exception;
 using Alvovio.Diag.Ui;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -60,29 +63,65 @@
                     string toastFile = (App.Current.Architecture == SdOs.OsArchitecture.x64) ? "ToastUi45x64.exe" : "ToastUi45x86.exe";
                     LaunchToastUi(toastFile);
                 }
+                // The wizard advances whether or not the toast came up; LaunchToastUi traces its
+                // own failures and does not pass them on.
                 Wiz.NextButton();
             }
         }
 
         void LaunchToastUi(string file)
         {
+            // Until the full path is known, problems are reported under the bare file name.
+            string fullFile = file;
             try
             {
-                string fullFile = Path.Combine(App.Current.ExecutionDir, file);
+                fullFile = Path.Combine(App.Current.ExecutionDir, file);
                 // The helper receives this process's full command line as arguments; the wait is
-                // capped at 1000 ms, and any failure to start or wait is ignored.
+                // capped at 1000 ms, and any failure to start or wait is traced, not thrown.
                 Process p = Process.Start(new ProcessStartInfo(fullFile)
                 {
                     Arguments = Environment.CommandLine,
                     WorkingDirectory = Directory.GetCurrentDirectory()
                 });
 
-                try { p.WaitForExit(1000); }
-                catch (Exception) { }
+                if (p == null)
+                    TraceToastProblem(fullFile, "did not start a new process");
+                else
+                    WaitForToastUi(p, fullFile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceToastProblem(fullFile, "could not be started: " + DescribeError(ex));
             }
+        }
+
+        void WaitForToastUi(Process p, string fullFile)
+        {
+            try
+            {
+                // A helper that is still running after the wait is not a problem.
+                if (p.WaitForExit(1000) && p.ExitCode != 0)
+                    TraceToastProblem(fullFile, "exited within 1000 ms with exit code " + p.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                TraceToastProblem(fullFile, "was started, but waiting for it failed: " + DescribeError(ex));
+            }
+        }
+
+        // The Windows error number is included where there is one, because the text is localised.
+        static string DescribeError(Exception ex)
+        {
+            Win32Exception winEx = ex as Win32Exception;
+            if (winEx != null)
+                return "Windows error " + winEx.NativeErrorCode + ": " + winEx.Message;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        // The arguments are left out on purpose: they hold this process's whole command line.
+        static void TraceToastProblem(string fullFile, string problem)
+        {
+            Trace.TraceWarning("Toast helper '{0}' {1}", fullFile, problem);
         }
     }
 }
